The container icons in the task detail panel are laid out wastefully when their sizes differ. A tall icon that moves to a new row still stretches the row above it, later rows keep the height of the tallest icon so far, an icon wider than the panel leaves a blank row above itself, and an icon that would exactly fill the row is pushed down. Each row should be only as tall as its own icons, with shorter icons centred vertically, and the full width should be usable. The reported height should match, so the panel carries no empty space.

The layout walks through the containers of the subtask, puts each icon at the running `x` and `y`, and moves it to a new row when its right edge reaches `maxWidth`. The trouble sits in the order of those steps and in `rowHeight`. The icon's height goes into `rowHeight` before the wrap check, so an icon that is about to leave the row has already made that row taller. After the wrap `rowHeight` is never reset, so every later row inherits the largest height met so far.

Two smaller faults live in the wrap condition. It uses `>=`, so an icon whose right edge lands exactly on `maxWidth` is moved down although it fits. It also never asks whether the row already holds anything, so a first icon that is too wide wraps away from an empty row and leaves that row blank above it. Wrapping cannot help such an icon, since the next row is no wider.

Some numbers with a `maxWidth` of 200 make this concrete. Take icons of 80x32, 80x32 and 80x64. Today the third one raises `rowHeight` to 64, has its right edge at 240, and lands at y 64, so the height comes out as 128. With the new order the first row closes at 32, the third icon sits at y 32, and the height is 96. Reversed as 80x64, 80x64, 80x32, today's result is again 128, this time because the 64 is carried into the second row. The new result is 96.

The edge cases behave in the same spirit. Four icons of 50x32 take two rows and a height of 64 today, because the fourth ends at exactly 200; they will share one row of 32. A single icon of 240x32 is placed at y 32 with a total height of 64 today, and will sit at y 0 with a height of 32. It still overflows on the right, which is unavoidable without scaling, and any icon after it starts a new row. An empty container list still gives a height of 0.

My approach is to decide on the wrap before the icon touches the row's state. The check compares `x` plus the icon's width with `maxWidth` and only applies when the row already has an icon, which I track with the index where the row starts. On a wrap I finish the old row, reset `rowHeight` and then place the icon. Merely resetting `rowHeight` to the wrapped icon's height would cure the inheritance, but the row above would still be stretched by an icon that is no longer in it.

Centring has to wait until a row is complete, because only then is its height known. In a row of 80x32 and 80x64 the short icon sits at y 0 today and will sit at y 16. I put this in a small private helper, `CenterRow`, which runs at each wrap and once more after the loop for the last row. Without that last call the final row, often the only one, would stay aligned to the top. The offset is rounded down, so an odd difference in height does not put an icon on a half pixel and blur it.

For callers, `Size.x` remains the full `maxWidth`, while `Size.y` may become smaller. The task detail panel adds `Size.y` to its own height, so it shrinks by exactly the space that was empty. The buttons are probably drawn from the same rectangles, so the clickable area should move with the icon; that is worth a quick check on screen. The layout is still computed only once, and I leave that as it is.

A test should pin the position of each icon and the total height for the cases above: a tall icon that wraps, a short row after a tall one, an exact fit, an oversized first icon, and mixed heights within one row. A row of equal icons that neither fills the width exactly nor overflows it should keep its present positions, which guards the common case. I also describe the row rules in the header comment and note on `Size` what its height means.

@@ -1,6 +1,7 @@
 /*
  * Lays out the container icons of one subtask in left-to-right rows that wrap at a given width,
- * and draws them as buttons. UpdateContent must run before DrawContainerList, which reads the list
+ * each row as tall as its own tallest icon and shorter icons centred in it, and draws them as
+ * buttons. UpdateContent must run before DrawContainerList, which reads the list
  * that UpdateContent creates. Icons of unplaced containers are tinted red, and clicking an icon
  * whose world position is known focuses the camera on it.
  */
@@ -32,6 +33,10 @@
 		this.gameInterface = gameInterface;
 	}
 
+	/// <summary>
+	/// Area taken up by the icon rows, zero until UpdateContent has run. The height is the sum of
+	/// the heights of the single rows.
+	/// </summary>
 	public Vector2 Size
 	{
 		get
@@ -90,27 +95,48 @@
 			float x = 0f;
 			float y = 0f;
 			float rowHeight = 0f;
+			// Index of the first icon in the current row.
+			int rowStart = 0;
 			size = Vector2.zero;
 			for ( int i = 0 ; i < task.container.Length ; i++ )
 			{
 				containerList [ i ] = new ContainerContent ( task.container [ i ], styleContainer );
+
+				// Wrap into the next row. The first icon of a row always stays, even if it is
+				// wider than maxWidth, so that no row is left empty.
+				if ( i > rowStart && x + containerList [ i ].rect.width > maxWidth )
+				{
+					CenterRow ( rowStart, i, rowHeight );
+					x = 0f;
+					y += rowHeight;
+					rowHeight = 0f;
+					rowStart = i;
+				}
 				containerList [ i ].rect.x = x;
 				containerList [ i ].rect.y = y;
 				rowHeight = Mathf.Max ( rowHeight, containerList [ i ].rect.height );
-
-				// Wrap into the next row.
-				if ( containerList [ i ].rect.xMax >= maxWidth )
-				{
-					x = 0f;
-					y += rowHeight;
-					containerList [ i ].rect.x = x;
-					containerList [ i ].rect.y = y;
-				}
 				x += containerList [ i ].rect.width;
 			}
+			// The last row is not closed by a wrap.
+			CenterRow ( rowStart, containerList.Length, rowHeight );
+
 			// Width is reported as the full maxWidth, not the widest row.
 			size.x = maxWidth;
 			size.y = y + rowHeight;
+		}
+	}
+
+	/// <summary>
+	/// Centres the icons from index first up to, but not including, index end vertically in their
+	/// row.
+	/// </summary>
+	void CenterRow ( int first, int end, float rowHeight )
+	{
+		for ( int i = first ; i < end ; i++ )
+		{
+			// Rounded down so that icons are not drawn blurred on half pixels.
+			float offset = Mathf.Floor ( ( rowHeight - containerList [ i ].rect.height ) / 2f );
+			containerList [ i ].rect.y += offset;
 		}
 	}
 
